Browsing only ever gives the driver 1024 characters for its answer. When a network has many servers, or a server has many databases, the answer no longer fits. The list is then cut off before its closing delimiter, and the parser returns a single empty entry, so the whole list is lost, not just its tail.

Both browse methods should return the complete list whatever its length, up to the largest buffer the ODBC call accepts. If even that is too small, callers should get the entries that arrived whole rather than nothing. This costs repeated browses on large networks. A repeated browse fails with the same error message as any other failure.

Today BrowseConnect does all the work in one pass. It allocates an environment handle and a connection handle, sets the ODBC 3 attribute and calls SQLBrowseConnect once or twice with a StringBuilder of capacity 1024. It also passes 1024 as cbConnStrOutMax. Then it frees the handles in the finally block and hands outString to ParseBrowseResult whenever the text is not empty. Nothing ever reads outStringLen after the calls. The size of the answer is never checked.

That value is exactly what is needed. ODBC defines the last argument of SQLBrowseConnect as the length of the whole browse result, without the terminating null. This is so even when the driver has to cut the text to fit the buffer. The buffer length counts the terminator, so the output was truncated whenever outStringLen is at least the capacity that was passed in. With a 1024 buffer, any reported length of 1024 or more means characters were dropped.

The damage is worse than a short list, because of how ParseBrowseResult works. It finds the first opening delimiter and sets count to one past it. It then subtracts count from the index of the first closing delimiter. Suppose the first list is the one cut off. Its closing delimiter never arrives, so IndexOf returns -1 and length is negative. The count > 0 && length > 0 check then fails, the string becomes empty, and Split returns a one-element array holding an empty string. Take a driver that reports 1500 characters, with the list opening at index 20. Today count is 21 and length is -22, and the caller gets one empty entry. Every name that did arrive is thrown away.

The fix is to repeat the browse with a buffer big enough for what the driver reported. The answer cannot simply be read again on the same connection handle. The && chain has already moved the handle through one or two browse steps, and another call with the same input would answer a different question. So each retry has to start from scratch: fresh environment, fresh connection, the same calls in the same order. That is what the current body of BrowseConnect already does. I turn that body into a private BrowseAttempt. It takes the capacity and returns both the text and the reported length, through an out short. BrowseConnect becomes the loop around it and still does the final step of parsing or returning null.

BrowseAttempt keeps everything else as it stands. The condition chain, the throw inside it, the catch that replaces every exception with the single fixed message, and the finally that frees the connection before the environment all stay unchanged. Apart from returning the output text at the end instead of parsing it, only three things differ. The StringBuilder is created with the given capacity, the two SQLBrowseConnect calls pass (short)capacity instead of 1024, and outStringLen becomes the method's out parameter. It is set to zero before the try, so it is definitely assigned even if the first allocation fails. In that case the loop sees no truncation, because 0 is never at least the capacity.

The loop starts at a 1024 capacity, so a short answer costs exactly what it costs today: one attempt with the same buffer size. After each attempt it sets truncated to requiredLength >= capacity. It stops when the output fitted or when the capacity has reached its limit. Otherwise the next capacity is requiredLength + 1, which is room for the text and the terminator. I considered simply doubling the buffer, but the driver states the size it needs, and using it usually means one retry rather than several. The capacity grows strictly on every round because requiredLength is at least the old capacity, so the loop must end.

The limit comes from the API itself. cbConnStrOutMax is a short, so no buffer can be larger than short.MaxValue, which is 32767. I name both this and the starting 1024 as constants beside the other fields rather than repeating the numbers. The sum requiredLength + 1 is computed as an int, so a reported 32767 gives 32768 with no overflow. Math.Min caps it at 32767 before the cast back to short. If the answer is still too long at that size, the loop stops with truncated set.

That remaining case is why ParseBrowseResult gets a truncated parameter. When the output was cut, the first list opened (count > 0) and no closing delimiter exists, the list now runs to the end of the output. Everything after the last separator is a partial name, so I drop that final element. If the cut list holds only one partial entry, the result is the same one-element array with an empty string that an empty list gives today. Callers keep seeing the shape they already handle. I keep the closing index in its own variable so that a cut-off is told apart from the case where a closing delimiter comes before the opening one. In that case length is also negative, and it must keep producing an empty list as it does now.

Untruncated output takes exactly the old path through the parser. listCutOff is false, length is the closing index minus count, and the substring and split are as before. The delimiter and separator lookups stay the same ResourceText.ia calls with the same arguments; I only store the closing lookup before subtracting. The comments at the top of the file and inside ParseBrowseResult no longer describe the flow once the retry exists, so they have to be reworded.

Back to the 1500-character example. The first attempt reports 1500, which is at least 1024, so the capacity becomes 1501. The second attempt uses new handles and a 1501 buffer, the driver reports 1500 again, and 1500 is less than 1501. The loop stops with truncated false, and the parser finds both delimiters and returns the full list. Now take an answer of 40000 characters, which cannot be reported in a short. The driver would probably report a value capped or wrapped, and either way anything at or above the current capacity triggers growth. The capacity climbs to 32767, the last attempt is still truncated, and the parser returns every complete entry up to the cut.

Some callers will notice a difference. Large networks get longer lists than before, at the cost of a second full browse, which means new handles and the same round trips to the driver again. Each retry runs the same && chain, so a driver that answers differently on the second browse can now produce the fixed failure message where the cut-off text used to come back. Empty output still returns null, and GetDatabases and GetConnectionDetails keep their signatures and inputs.

Tests should cover the parser directly and the retry policy. For the parser, complete output must parse exactly as today. A cut-off list with several entries must lose only its last entry, and a cut-off list with one partial entry must give a single empty string. Output with the closing delimiter before the opening one must still give an empty list even when truncated is true. For the loop, a fake reported length shows a single attempt when the length is below the capacity. It also shows one retry at length + 1 when the length is above it, and that the capacity stops at 32767.

@@ -2,9 +2,11 @@
  * Asks an ODBC driver, through SQLBrowseConnect, for the values it offers for the next connection
  * attribute. Callers set the server, database and user through the setters and then call
  * GetConnectionDetails, which builds its connection string from those fields. GetDatabases browses
- * with a fixed string instead. Both go through BrowseConnect, which allocates environment and
- * connection handles, runs the browse, frees the handles and passes the driver's output to
- * ParseBrowseResult to be split into an array.
+ * with a fixed string instead. Both go through BrowseConnect, which hands each attempt to
+ * BrowseAttempt. An attempt allocates environment and connection handles, runs the browse and
+ * frees the handles. When the driver reports more output than the buffer held, BrowseConnect
+ * repeats the whole attempt with a buffer large enough for it, up to the largest length the API
+ * accepts, and then passes the output to ParseBrowseResult to be split into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +54,11 @@
     private string databaseName;
     private string userName;
 
+    // The first browse uses a 1024-character buffer. The API takes buffer lengths as a short, so
+    // no attempt can use more than short.MaxValue characters.
+    private const int InitialBufferSize = 1024;
+    private const int MaxBufferSize = short.MaxValue;
+
     #endregion
 
     #region "Public Methods"
@@ -96,13 +103,52 @@
 
     private string[] BrowseConnect(string connString)
     {
+        int capacity = InitialBufferSize;
+        string result = string.Empty;
+        bool truncated = false;
+
+        while (true)
+        {
+            short requiredLength;
+            result = this.BrowseAttempt(connString, capacity, out requiredLength);
+
+            // The driver reports the full length of its output, without the terminating null, in
+            // requiredLength. A length that reaches the buffer size means the text was cut off,
+            // so the browse is repeated from the start with fresh handles and a buffer large
+            // enough for all of it, up to the largest size the API's short length allows.
+            truncated = requiredLength >= capacity;
+            if (!truncated || capacity >= MaxBufferSize)
+            {
+                break;
+            }
+
+            capacity = Math.Min(requiredLength + 1, MaxBufferSize);
+        }
+
+        if (result != string.Empty)
+        {
+            // An empty output buffer gives null rather than an empty array.
+            return ParseBrowseResult(result, truncated);
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs one complete browse with an output buffer of the given capacity and returns what the
+    /// driver wrote, with the untruncated length the driver reported in outStringLen.
+    /// </summary>
+    private string BrowseAttempt(string connString, int capacity, out short outStringLen)
+    {
         IntPtr hEnv = IntPtr.Zero;
         IntPtr hConn = IntPtr.Zero;
 
         StringBuilder inString = new StringBuilder(connString);
         short inStringLen = (short)inString.Length;
-        StringBuilder outString = new StringBuilder(1024);
-        short outStringLen = 0;
+        StringBuilder outString = new StringBuilder(capacity);
+        outStringLen = 0;
 
         try
         {
@@ -113,8 +159,8 @@
             if (0 == SQLAllocHandle(1, IntPtr.Zero, out hEnv)
                 && 0 == SQLSetEnvAttr(hEnv, 200, (System.IntPtr)3, 0)
                 && 0 == SQLAllocHandle(2, hEnv, out hConn)
-                && 99 == SQLBrowseConnect(hConn, inString, inStringLen, outString, 1024, out outStringLen)
-                && 99 != SQLBrowseConnect(hConn, inString, inStringLen, outString, 1024, out outStringLen))
+                && 99 == SQLBrowseConnect(hConn, inString, inStringLen, outString, (short)capacity, out outStringLen)
+                && 99 != SQLBrowseConnect(hConn, inString, inStringLen, outString, (short)capacity, out outStringLen))
             {
                 // This is thrown only when the first browse asks for more data and the second,
                 // with the same input, does not. Every other outcome falls through with whatever
@@ -136,24 +182,27 @@
             this.ReleaseHandle(1, hEnv);
         }
 
-        if (outString.ToString() != string.Empty)
-        {
-            // An empty output buffer gives null rather than an empty array.
-            return ParseBrowseResult(outString.ToString());
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    private string[] ParseBrowseResult(string stringListString)
+        // BrowseConnect decides whether the buffer was large enough and what empty output means.
+        return outString.ToString();
+    }
+
+    private string[] ParseBrowseResult(string stringListString, bool truncated)
     {
         // count is one past the first opening delimiter, and length runs up to the first closing
-        // delimiter. A missing opening delimiter makes IndexOf return -1, so count is 0 and the
-        // check below fails.
+        // delimiter, except for a list cut off as described below. A missing opening delimiter
+        // makes IndexOf return -1, so count is 0 and the check below fails.
         int count = stringListString.IndexOf(ResourceText.ia(1609689511)) + 1;
-        int length = stringListString.IndexOf(ResourceText.ia(1609687068)) - count;
+        int closing = stringListString.IndexOf(ResourceText.ia(1609687068));
+        int length = closing - count;
+
+        // When even the largest buffer cut the output off inside the first list, its closing
+        // delimiter is gone. The list then runs to the end of the output and its last entry is
+        // incomplete, so that entry is dropped below instead of losing the whole list.
+        bool listCutOff = truncated && count > 0 && closing < 0;
+        if (listCutOff)
+        {
+            length = stringListString.Length - count;
+        }
 
         if (count > 0 && length > 0)
         {
@@ -168,6 +217,22 @@
         // Splits on each character of the separator string. An empty input yields a one-element
         // array holding an empty string.
         stringList = stringListString.Split(ResourceText.ia(1609691340).ToCharArray());
+
+        if (listCutOff)
+        {
+            if (stringList.Length > 1)
+            {
+                string[] complete = new string[stringList.Length - 1];
+                Array.Copy(stringList, complete, complete.Length);
+                stringList = complete;
+            }
+            else
+            {
+                // The only entry is incomplete, so the result matches an empty list.
+                stringList = new string[] { string.Empty };
+            }
+        }
+
         return stringList;
     }
 
